The tree keeps its entries in key order, but callers cannot use that order by position. Finding the entry at a given place, or learning how many entries lie below a key, share a key or fall between two keys, means enumerating from the smallest node and counting. That is slow on large trees. Callers should be able to ask all of these directly, get a run of entries starting at a position, and remove by position, singly or as a run. Positions or runs outside the tree should raise ArgumentOutOfRangeException. Existing operations must give the same results as today.

The tree is sorted, yet the only thing it knows about quantity is one total. FixupInsert does count++ when it links a node, the end of the removal code does count--, and Count() returns that field. Nothing in a node says how many entries sit beneath it, so a position cannot be worked out from the links alone.

The comment at the top of the file describes the one ordered walk there is: enumeration starts at header.Left() and steps with Successor until it reaches the sentinel. A caller who wants the entry at position 999 of a thousand therefore takes a thousand steps, and one who wants to know how many entries fall between two keys has to count them one at a time. The shape of the tree already holds the answer; it just is not recorded.

I want each node to carry the size of its own subtree, itself included. The size of a left child is then exactly the number of entries that come before a node within that node's subtree, and one descent from the root is enough to turn a position into a node or a key into a position. A red-black tree of a thousand nodes is at most about twenty levels deep, so the saving over a walk is large.

The cheaper alternative is to keep nodes as they are and count with Successor inside new methods. That would hide the loop from callers without making it any shorter, and removing a run by position would walk again for each entry. Copying the nodes into an array and rebuilding it after each change has the opposite problem, since every insertion would then spoil it. Sizes cost one integer per node and a climb to the root on each insertion and removal, which is the same order of work as the descent that found the spot.

The sentinel needs care because it stands in for every nil leaf. A fresh node should count as one, so that is the field's starting value, but header has to count as zero or every leaf would appear to have two extra descendants. InitSentinel sets it to zero right after marking it nil. The climb that adjusts sizes stops at a nil node, and rotations only write to the two real nodes they exchange, so nothing moves header off zero afterwards. Emptying the tree probably only resets the header links, which suits this scheme as it stands.

On insertion the new node starts at one and every ancestor gains one. I do this after the links are set and before the recoloring loop starts, because a rotation derives its numbers from what is already stored. When the tree is empty the parent is header itself, the climb ends at once, and the single node keeps its size of one.

A rotation does not change which entries lie under the rotated position, only which node is on top. So the pivot can take over the old size of node, and node is recounted from its two children after the links have moved. The two assignments have to happen in that order, since recounting node first would lose the number the pivot needs. RotateLeft and RotateRight get the same two lines, and the rebalancing loops that call them need no change.

Removal is the delicate part. When the node has two children, its successor moves into its place, and the code already swaps the colors at that point. The successor must also inherit the removed node's size, because it now heads the same subtree. After both branches have finished relinking, every node from childParent upward covers one entry fewer, so one climb that subtracts one puts all of them right. That also holds when childParent is the successor itself, which first inherits the old size and then loses one.

Removing by position needs the same unlinking code but has no key to search for. Going through the key would be wrong as well as slow: if equal keys sit side by side, which insertion probably allows, a search by key could pick a different entry from the one at the requested position. I therefore separate finding the node from unlinking it. Remove keeps its search and its silent return when nothing matches, then hands the node on, and removal by position hands on the node it reached by descent. The comment above the count decrement talks about a matching node having been found, so it needs rewording to cover both routes.

For key questions I use one descent that counts entries before a boundary, with a switch for whether equal keys fall before it. If a node's key is on the near side, the node and its whole left subtree are counted and the search goes right; otherwise it goes left. This depends only on sorted order, so it stays correct even if rotations have spread equal keys over both sides of a node. The number below a key, the number equal to it and the number between two keys are all one or two calls to it.

Take keys 10, 20 and 30 inserted in that order. Once 30 is linked and the ancestors adjusted, 10 has size 3, 20 has size 2 and 30 has size 1. RotateLeft on 10 gives 20 the size 3 and recounts 10 as 1. Asking for position 1 now starts at 20, sees a left size of 1 and returns it straight away, where today the caller enumerates past 10 to reach it. Counting entries from 15 to 30 inclusive gives 3 at or below 30, minus 1 below 15, which is 2.

Continue by removing 20 from that tree. Its successor 30 takes its place and inherits size 3, childParent is 30 itself, and the climb brings it down to 2. Position 1 is then 30 and position 2 no longer exists. A request for it raises ArgumentOutOfRangeException, because quietly handing back the sentinel would give the caller a node with no key or value of its own.

The bounds for runs differ a little from those for single positions. A run of length zero starting just past the last entry is harmless, so it yields an empty array, and that case has to return before any node is looked up. The length is compared with count minus the start rather than by adding the two, so a huge length cannot overflow into something that looks valid. When two bounding keys are given in reverse order the subtraction can go negative, and I report zero. A key that is absent has the position -1, while the count of entries below it still says where it would go.

A test should compare every position query against a plain enumeration after each step of a long mixed run of insertions and removals, with repeated keys included. It should also check that each node's size equals its children's sizes plus one and that the root's size equals Count(). That invariant is the one most likely to break unnoticed, particularly in the two-child removal where the successor is not the direct right child. Remaining cases worth pinning are the empty tree, removing the last node, a run that covers the whole tree, and positions of -1 and Count().

@@ -6,6 +6,9 @@
  * Insert and SetItem descend by the comparer and then rebalance. Lookups and Remove start from
  * LowerBound. Enumeration starts at header.Left() and steps with Successor until it reaches the
  * sentinel.
+ * Every node also stores the size of its subtree, itself included, and the sentinel stores zero.
+ * Insertion, removal and both rotations keep these sizes exact, so a position can be turned into
+ * a node, and a key into a position, with one descent from the root.
  */
 using System;
 using System.Collections;
@@ -154,6 +157,8 @@
 		// the root, whose parent is header.
 		header = new TreeNode(null, null, null, null, null, ToggleState.On);
 		header.SetIsNil(true);
+		// A node counts itself by default, but the sentinel stands for an empty subtree.
+		header.SetSize(0);
 		header.SetRight(header);
 		header.SetLeft(header);
 		header.SetParent(header);
@@ -190,6 +195,10 @@
 				header.SetRight(node);
 			}
 		}
+
+		// The new node starts with a size of one and every ancestor gains one. This comes before
+		// the rebalancing, because rotations derive their sizes from the stored ones.
+		AdjustSizes(parent, 1);
 
 		TreeNode current = node;
 		// A red parent is never the root, so the grandparent is always a real node. Example with
@@ -298,6 +307,10 @@
 		}
 		pivot.SetLeft(node);
 		node.SetParent(pivot);
+		// The pivot now covers exactly what node covered before, so it takes over that size before
+		// node is recounted from its new children.
+		pivot.SetSize(node.Size());
+		node.SetSize(node.Left().Size() + node.Right().Size() + 1);
 	}
 
 	internal static TreeNode Maximum(TreeNode node)
@@ -325,7 +338,36 @@
 		{
 			return;
 		}
-
+		RemoveNode(node);
+	}
+
+	/// <summary>
+	/// Removes the entry at a zero-based position in key order. Among equal keys this takes exactly
+	/// the entry at that position, which a removal by key cannot promise.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		RemoveNode(NodeAt(index));
+	}
+
+	/// <summary>
+	/// Removes a run of entries; with keys 10, 20, 30, 40, index 1 and length 2 leave 10 and 40.
+	/// </summary>
+	public void RemoveRange(int index, int length)
+	{
+		CheckRange(index, length);
+		// Each removal moves the following entry down into the same position.
+		for (int i = 0; i < length; i++)
+		{
+			RemoveNode(NodeAt(index));
+		}
+	}
+
+	/// <summary>
+	/// Unlinks a node of this tree and rebalances. The node must be a real one, not the sentinel.
+	/// </summary>
+	protected void RemoveNode(TreeNode node)
+	{
 		// A node with two children is swapped with its successor, the minimum of its right
 		// subtree, which has no left child; that makes child the successor's right subtree.
 		TreeNode replacement = node;
@@ -386,6 +428,9 @@
 			ToggleState color = node.Color();
 			node.SetColor(replacement.Color());
 			replacement.SetColor(color);
+			// The successor now heads the removed node's subtree, so it inherits that size; the
+			// entry that is gone is subtracted below.
+			replacement.SetSize(node.Size());
 		}
 		else
 		{
@@ -418,6 +463,10 @@
 				header.SetRight(child.IsNil() ? childParent : Maximum(child));
 			}
 		}
+
+		// Every node from childParent upward covers one entry less. The rotations below build on
+		// the stored sizes, so these have to be exact before the rebalancing starts.
+		AdjustSizes(childParent, -1);
 
 		// Removing a black position leaves one path a black short, so child carries an extra black
 		// until it reaches a red node or the root.
@@ -505,8 +554,8 @@
 			child.SetColor(ToggleState.On);
 		}
 
-		// The count is decremented only after a matching node was found and unlinked, and it never
-		// goes below zero.
+		// Callers pass a node of this tree, so the count is decremented only after a real entry was
+		// unlinked, and it never goes below zero.
 		if (count > 0)
 		{
 			count--;
@@ -536,6 +585,9 @@
 		}
 		pivot.SetRight(node);
 		node.SetParent(pivot);
+		// As in RotateLeft, the pivot takes over the old size before node is recounted.
+		pivot.SetSize(node.Size());
+		node.SetSize(node.Left().Size() + node.Right().Size() + 1);
 	}
 
 	/// <summary>
@@ -559,6 +611,149 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds delta to the size of the given node and of all its ancestors. The climb ends at the
+	/// sentinel, whose own size stays zero.
+	/// </summary>
+	protected void AdjustSizes(TreeNode node, int delta)
+	{
+		while (!node.IsNil())
+		{
+			node.SetSize(node.Size() + delta);
+			node = node.Parent();
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries that come before a boundary at the given key. Equal keys fall before the
+	/// boundary only if includeEqual is set.
+	/// </summary>
+	protected int CountBefore(object key, bool includeEqual)
+	{
+		TreeNode current = header.Parent();
+		int before = 0;
+		while (!current.IsNil())
+		{
+			int order = comparer.Compare(current.Key(), key);
+			if (order < 0 || (includeEqual && order == 0))
+			{
+				// The node and its whole left subtree lie before the boundary.
+				before += current.Left().Size() + 1;
+				current = current.Right();
+			}
+			else
+			{
+				current = current.Left();
+			}
+		}
+		return before;
+	}
+
+	/// <summary>
+	/// Counts the entries whose key is strictly less than the given key, which need not be present.
+	/// With keys 10, 20, 30, key 25 yields 2.
+	/// </summary>
+	public int CountBelow(object key)
+	{
+		return CountBefore(key, false);
+	}
+
+	/// <summary>
+	/// Counts the entries whose key equals the given key.
+	/// </summary>
+	public int CountOf(object key)
+	{
+		return CountBefore(key, true) - CountBefore(key, false);
+	}
+
+	/// <summary>
+	/// Counts the entries from one key to another, both included. With keys 10, 20, 30, the bounds
+	/// 15 and 30 yield 2. Bounds in reverse order yield 0.
+	/// </summary>
+	public int CountBetween(object from, object to)
+	{
+		int between = CountBefore(to, true) - CountBefore(from, false);
+		return between > 0 ? between : 0;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the first entry with the given key, or -1 if there is
+	/// none.
+	/// </summary>
+	public int IndexOf(object key)
+	{
+		int first = CountBefore(key, false);
+		if (first < count && comparer.Compare(NodeAt(first).Key(), key) == 0)
+		{
+			return first;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the node at a zero-based position in key order. With keys 10, 20, 30, position 1
+	/// yields 20.
+	/// </summary>
+	public TreeNode NodeAt(int index)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		TreeNode current = header.Parent();
+		int before = current.Left().Size();
+		while (index != before)
+		{
+			if (index < before)
+			{
+				current = current.Left();
+			}
+			else
+			{
+				// Going right skips the left subtree and the node itself, so the position is made
+				// relative to the right subtree.
+				index -= before + 1;
+				current = current.Right();
+			}
+			before = current.Left().Size();
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Returns a run of nodes in key order, starting at a zero-based position.
+	/// </summary>
+	public TreeNode[] GetRange(int index, int length)
+	{
+		CheckRange(index, length);
+		TreeNode[] nodes = new TreeNode[length];
+		// An empty run may start just past the last entry, where there is no node to look up.
+		if (length == 0)
+		{
+			return nodes;
+		}
+		TreeNode node = NodeAt(index);
+		for (int i = 0; i < length; i++)
+		{
+			nodes[i] = node;
+			node = Successor(node);
+		}
+		return nodes;
+	}
+
+	protected void CheckRange(int index, int length)
+	{
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// Subtracting instead of adding keeps a huge length from overflowing.
+		if (length < 0 || length > count - index)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
 	}
 
 	public int Count()
@@ -605,6 +800,10 @@
 	private TreeNode left;
 	private TreeNode parent;
 	private TreeNode right;
+	/// <summary>
+	/// Number of nodes in the subtree rooted here, this node included, so a new node counts as one.
+	/// </summary>
+	private int size = 1;
 	private object value;
 
 	/// <summary>
@@ -693,6 +892,16 @@
 	public void SetRight(TreeNode right)
 	{
 		this.right = right;
+	}
+
+	public int Size()
+	{
+		return size;
+	}
+
+	public void SetSize(int size)
+	{
+		this.size = size;
 	}
 
 	public object Value()
